When neither the enemy name nor the object name of a spawned enemy matches a known name exactly, the lookup falls back to a substring search. That search only looks inside the object name, so an enemy whose own enemy name carries a known name with extra words around it goes unrecognised. When several known names fit, the one that wins depends on dictionary enumeration order, so it is not guaranteed to be the most specific. Wanted: the fallback also searches the enemy name, and it always prefers the longest known name that fits.

Today Find tries three things in order. It looks up the normalized enemy name exactly in byKey. It looks up the normalized object name exactly. Then it walks byKey and returns the first key of at least four characters that the normalized object name contains. The enemy name takes part only in the exact step. If an enemy's name is a known name plus extra words, and the object name is something generic, the lookup returns null even though the answer is right there in the text.

For example, take an enemy name of "Slow Walker Variant" and an object name of "Enemy - Thing(Clone)". Norm gives "slowwalkervariant" and "thing". Neither is a key, and "thing" contains no key, so Find returns null and the overlay has no Info for that track. The enemy name clearly contains the Trudge alias "slowwalker".

The second weakness is which key wins when several fit. The loop returns the first hit in dictionary enumeration order. The table has keys that sit inside other keys: "head" is inside "headman" and "headgrab", and "bang" is inside "banger". The fallback gives the right answer today only because the longer keys happen to be added before the shorter ones, and because a Dictionary that never has keys removed tends to enumerate in insertion order. That order is not a documented guarantee. It also quietly depends on the order of the Add calls. Move Headman's Add above Headgrab, and an object name containing "headgrab" would hit "head" first and resolve to Headman.

I want the fallback to try keys longest first, with keys of equal length kept in the order Add first produced them. The longest key that fits is the most specific name in the text, so a key that is part of a longer key can never shadow it. The tie rule keeps the result deterministic and independent of how the dictionary happens to enumerate.

To have a stable insertion order to fall back on, I stop relying on byKey's own enumeration. Add writes through a small Put helper. Put records a key in an addOrder list the first time it appears, then stores it in byKey. A later Add that produces an existing normalized key still overwrites the MobInfo, exactly as the doc comment promises, but the key keeps its original place. The Add comment gets a clause saying so.

The sorted key list only needs to be built once, and the table is complete at the end of the static constructor. So the constructor ends with a call to BuildFallbackKeys. It walks addOrder, skips keys shorter than the minimum, and inserts each remaining key after every key already placed that is at least as long. That is a stable insertion sort by descending length. The table has only a few dozen keys, so the quadratic cost at type initialisation does not matter. I avoid List.Sort because it is not stable and would lose the tie rule. Pulling in LINQ just for OrderByDescending seemed unnecessary for a loop this short. The literal 4 becomes a named constant, MinFallbackKeyLength, because the builder and the Find doc comment both refer to it.

The new fields addOrder and fallbackKeys sit next to byKey, below the constructor. The constructor's comment explains that field initializers run before the constructor body, so its wording has to cover these fields too, not just byKey. Otherwise it would read as if they might be unset.

Find now normalizes both names once and keeps the two exact lookups first, unchanged. The substring search then runs on the enemy name, then on the object name, through a FindContained helper that walks fallbackKeys and returns byKey for the first key the text contains. The enemy name comes first in the fallback for the same reason it comes first in the exact step: it is the more deliberate identifier. This does change one case. If the enemy name contains one known name and the object name contains another, the enemy name's match now wins, where before only the object name was searched. The task asks for that.

Edge cases. Norm(null) and Norm("") both return an empty string. No fallback key is shorter than four characters, so an empty text contains none of them, and a null enemy name simply falls through to the object name as before. An unknown name such as "blob" contains no key of four or more characters, so Find still returns null. Nothing outside this class calls anything new. Norm keeps its exact behaviour, which matters because sprite keys elsewhere are built from Norm. The MobInfo instances handed out are the same shared records as before.

The existing expectations still hold. Find("Ceiling Eye", "x") resolves through the exact step to Peeper. Find(null, "Enemy - Slow Walker(Clone)") resolves through the exact object-name step to Trudge. For Find("", "Enemy - Big Valuable Thrower(Clone)"), the empty enemy name yields nothing, and "bigvaluablethrower" contains "valuablethrower", so it is still Rugrat. Find("Blob", "Enemy - Blob(Clone)") is still null.

Tests should pin the new behaviour. Find("Slow Walker Variant", "Enemy - Thing(Clone)") should give Trudge. A case where both names carry different known names should show the enemy name's match winning: enemy "Gambit Boss" with object "Enemy - Oogly Big(Clone)" should give Gambit. A case like object "Enemy - Headgrab Small(Clone)" should give Headgrab, guarding the longest-first rule against "head".

@@ -19,18 +19,25 @@
     {
         /// <summary>
         /// Each alias points to the same MobInfo instance. A later Add that produces the same
-        /// normalized key overwrites the earlier entry.
+        /// normalized key overwrites the earlier entry, but the key keeps its first place in
+        /// addOrder.
         /// </summary>
         static void Add(string name, int strength, params string[] aliases)
         {
             var m = new MobInfo(name, strength);
-            byKey[Norm(name)] = m;
-            foreach (var a in aliases) byKey[Norm(a)] = m;
+            Put(Norm(name), m);
+            foreach (var a in aliases) Put(Norm(a), m);
+        }
+
+        static void Put(string key, MobInfo m)
+        {
+            if (!byKey.ContainsKey(key)) addOrder.Add(key);
+            byKey[key] = m;
         }
 
         /// <summary>
-        /// C# runs static field initializers before the static constructor body, so byKey already
-        /// exists here even though it is declared below.
+        /// C# runs static field initializers before the static constructor body, so byKey,
+        /// addOrder and fallbackKeys already exist here even though they are declared below.
         /// </summary>
         static MobDb()
         {
@@ -66,9 +73,37 @@
             Add("Reaper", 9, "Runner");
             Add("Robe", 13);
             Add("Trudge", 13, "Slow Walker");
+
+            BuildFallbackKeys();
         }
 
         static readonly Dictionary<string, MobInfo> byKey = new Dictionary<string, MobInfo>();
+
+        /// <summary>Normalized keys in the order Add first produced them.</summary>
+        static readonly List<string> addOrder = new List<string>();
+
+        /// <summary>
+        /// Keys eligible for the substring fallback, longest first; keys of equal length keep
+        /// their addOrder position. Filled once at the end of the static constructor.
+        /// </summary>
+        static readonly List<string> fallbackKeys = new List<string>();
+
+        const int MinFallbackKeyLength = 4;
+
+        /// <summary>
+        /// Stable insertion sort by descending length, so a longer key such as "headman" is
+        /// always tried before a shorter key it contains, such as "head".
+        /// </summary>
+        static void BuildFallbackKeys()
+        {
+            foreach (var k in addOrder)
+            {
+                if (k.Length < MinFallbackKeyLength) continue;
+                int i = fallbackKeys.Count;
+                while (i > 0 && fallbackKeys[i - 1].Length < k.Length) i--;
+                fallbackKeys.Insert(i, k);
+            }
+        }
 
         /// <summary>
         /// Lowercases the text, removes "(clone)" and "enemy -"/"enemy-", then keeps only letters
@@ -84,18 +119,29 @@
         }
 
         /// <summary>
-        /// The substring fallback ignores keys shorter than 4 characters, to limit accidental hits.
-        /// The first key contained in the object name, in dictionary enumeration order, wins. Null
-        /// means the enemy is unknown.
+        /// Exact matches on the enemy name and then the object name come first. The substring
+        /// fallback then searches the enemy name and then the object name, trying the longest
+        /// key first so that a key which is part of a longer key never shadows it. Keys shorter
+        /// than MinFallbackKeyLength are ignored, to limit accidental hits. Null means the enemy
+        /// is unknown.
         /// </summary>
         public static MobInfo Find(string enemyName, string objName)
         {
             MobInfo m;
-            if (byKey.TryGetValue(Norm(enemyName), out m)) return m;
-            if (byKey.TryGetValue(Norm(objName), out m)) return m;
+            var e = Norm(enemyName);
             var o = Norm(objName);
-            foreach (var kv in byKey)
-                if (kv.Key.Length >= 4 && o.Contains(kv.Key)) return kv.Value;
+            if (byKey.TryGetValue(e, out m)) return m;
+            if (byKey.TryGetValue(o, out m)) return m;
+            m = FindContained(e);
+            if (m != null) return m;
+            return FindContained(o);
+        }
+
+        /// <summary>Longest fallback key contained in an already normalized text, or null.</summary>
+        static MobInfo FindContained(string text)
+        {
+            foreach (var k in fallbackKeys)
+                if (text.Contains(k)) return byKey[k];
             return null;
         }
     }
